When masks are given without the profile-children switch, the warning for child-process options always names both the include mask and the exclude mask. That happens even if the user gave only one of them. Someone who passed only an exclude mask is then told about an include mask they never used, and it is unclear which argument caused the warning.

The warning should name exactly the masks that were given. With one mask it should speak of that mask alone. With both it should name both and use the plural. Everything else in the message should stay the same: the missing switch, that child processes will not be profiled, and what the masks are still used for.

The `ProfileChildOptions` overload of `Validate` tests two things at once. It checks that `IsProfileChildren` is false, and that either `Filter.IncludeMask` or `Filter.ExcludeMask` is non-null and non-empty. If both hold, it prints one fixed message. That message always formats three names: the include mask, the exclude mask and the profile-children switch. It hedges with "'{0}' and/or '{1}' mask" because it no longer knows which of the two masks made the condition true. The two emptiness checks are merged into a single `||` and thrown away before the message is built.

Take `IsProfileChildren = false`, `IncludeMask = null` and `ExcludeMask` holding one pattern. Today the user is told they specified the include-mask option "and/or" the exclude-mask option. That is half wrong, and it sends them looking for an argument they never typed. Give both masks and the same text appears. It is then accurate but says "and/or" and "mask" where "and" and "masks" are meant. Give only `IncludeMask` and the exclude option is named for no reason.

The fix is to keep the two emptiness results as separate booleans and let them choose the message. I keep the meaning of "given" exactly as it is now: `CollectionUtil.IsNullOrEmpty` decides for each mask. The existing comment that defines that rule stays true. I restructure the body into early returns. If `IsProfileChildren` is set, nothing is printed. If neither mask is given, nothing is printed. If both are given, one message names both masks and the switch. Otherwise a single-mask message names whichever mask is present and then the switch. The name of the switch is formatted once, up front, because every branch needs it.

I considered a smaller change that keeps one format string and inserts the mask part, such as "'X' and 'Y' masks" or "'X' mask", as a computed argument. That would mean building English fragments in code and splitting the sentence across `string.Format` arguments. The later "The mask will be used…" sentence would also have to switch between singular and plural. Two complete messages are easier to read and grep for, and they keep the wording whole. I also keep calling `optionFormatter.FormatName` with the same lambdas as before, so option names still come only from the formatter, as the header comment promises.

The `DeprecatedProfileChildOptions` overload is left alone. Its message lists the replacement options, so naming both masks there is correct. Its comment says on purpose that an empty but non-null list still warns. That difference from the first overload is intended and outside this problem.

For the new example, with only `ExcludeMask` set and the switch off, the output becomes "You specified the '<exclude-mask name>' mask without specifying the '<switch name>' argument…". With both masks set, it reads "You specified the '<include name>' and '<exclude name>' masks … The masks will be used…". With the switch on, or with both masks null or empty, nothing is printed, exactly as today. Callers invoke this overload the same way from both start commands, and the signature does not change, so no caller needs to change. The header comment gains a clause saying that only the given masks are named, so it describes the new behaviour.

A test should fake `IConsole` and `IOptionFormatter` and cover four cases. With only an include mask, the warning mentions that name and not the exclude name. With only an exclude mask, the reverse holds. With both masks, both names appear along with the plural wording. With the switch on, no warning is printed at all. One more case is worth pinning: an empty include list combined with a non-empty exclude list. It must be treated as exclude-only, which confirms the per-mask emptiness rule carries over unchanged.

@@ -1,7 +1,8 @@
 /*
  * Extension checks for the child-process options; they only print warnings and never fail. The
  * ProfileChildOptions overload flags include or exclude masks given without the profile-children
- * switch. The DeprecatedProfileChildOptions overload warns whenever its old mask is set and names
+ * switch and names only the masks that were actually given. The DeprecatedProfileChildOptions
+ * overload warns whenever its old mask is set and names
  * the replacement options. Every option name in the messages comes from the formatter.
  */
 using System;
@@ -26,15 +27,33 @@
         throw new ArgumentNullException(nameof(optionFormatter));
 
       // A mask counts as given when its list is non-null and non-empty. The options are left
-      // unchanged here; only the warning is printed.
-      if (!options.IsProfileChildren && (!CollectionUtil.IsNullOrEmpty(options.Filter.IncludeMask) || !CollectionUtil.IsNullOrEmpty(options.Filter.ExcludeMask)))
+      // unchanged here; only the warning is printed, and it names only the masks that were given.
+      if (options.IsProfileChildren)
+        return;
+
+      bool hasIncludeMask = !CollectionUtil.IsNullOrEmpty(options.Filter.IncludeMask);
+      bool hasExcludeMask = !CollectionUtil.IsNullOrEmpty(options.Filter.ExcludeMask);
+      if (!hasIncludeMask && !hasExcludeMask)
+        return;
+
+      string profileChildrenName = optionFormatter.FormatName<ProfileChildOptions, bool>(x => x.IsProfileChildren);
+      if (hasIncludeMask && hasExcludeMask)
       {
         console.Warn(
-          "You specified the '{0}' and/or '{1}' mask without specifying the '{2}' argument. This means that child processes will not be profiled. The mask will be used to filter out processes that can be accidentally captured by the profiler.",
+          "You specified the '{0}' and '{1}' masks without specifying the '{2}' argument. This means that child processes will not be profiled. The masks will be used to filter out processes that can be accidentally captured by the profiler.",
           optionFormatter.FormatName<FilterOptions, IReadOnlyList<string>>(x => x.IncludeMask),
           optionFormatter.FormatName<FilterOptions, IReadOnlyList<string>>(x => x.ExcludeMask),
-          optionFormatter.FormatName<ProfileChildOptions, bool>(x => x.IsProfileChildren));
+          profileChildrenName);
+        return;
       }
+
+      string maskName = hasIncludeMask
+        ? optionFormatter.FormatName<FilterOptions, IReadOnlyList<string>>(x => x.IncludeMask)
+        : optionFormatter.FormatName<FilterOptions, IReadOnlyList<string>>(x => x.ExcludeMask);
+      console.Warn(
+        "You specified the '{0}' mask without specifying the '{1}' argument. This means that child processes will not be profiled. The mask will be used to filter out processes that can be accidentally captured by the profiler.",
+        maskName,
+        profileChildrenName);
     }
 
     public static void Validate([NotNull] this DeprecatedProfileChildOptions options, [NotNull] IConsole console, [NotNull] IOptionFormatter optionFormatter)
